The sample filter wizard only copes with a simple selection. If the first selected panel has no recorded source, the wizard finds nothing to filter and every count is zero, even when a later selected panel does have one. A camera stream that appears in more than one place is counted each time, so the totals are too high. Starting the same wizard again adds to the previous totals and can keep the previous source. The wizard should work with any selected panel that can be filtered, count each stream once, and reflect only the current selection on every start.

OnWizardStartRun asks for the non-empty selected render panels and then looks only at index 0. It takes that panel's RenderGroup, calls GetSeekableSource on it and stores the answer in mSeekableSource. Everything after that hangs on the result being non-null: the included samples are read from it, and the counting loop runs only inside that check. So the order of the panels decides whether the wizard has anything to offer.

The check on mSeekableSource already admits that GetSeekableSource can come back null for a panel that is not empty, probably one that shows only live video. When that panel comes first, the method gives up, although it already holds the rest of the array. The header comment spells out what a null source means: all counts stay zero and every type row is hidden. The user sees an empty filter for a selection that does contain recorded material.

Take two panels, the first without a seekable source and the second with one whose camera holds 4 alarm samples and 10 samples overall. Today mSeekableSource becomes null, the loop is skipped, and the Alarm and All counts are both 0. I want the second panel's source to be used, its IncludedSamples read, and the counts to come out as 4 and 10, provided the first panel has no seekable camera streams of its own to add.

The rule I settle on is the first panel in order whose render group yields a source. When the first panel has one, which is the case that works today, the same source is chosen as now and the later panels are not asked at all. I considered collecting the sources of all panels and filtering them together, but the wizard stores a single ISeekableSource and a single included-samples value. Several sources would raise the question of what to show when their filters disagree, and that is a different feature.

The counting loop has its own blind spot. It walks every item of every returned panel and every stream render info of each item, and adds the counts of each stream that is an ISeekableCamera. Nothing notices when the same stream object turns up again, in a second panel or twice within one. Whether two views of one camera share a stream object is something I still have to check, though it is probably so, since the render info refers to its stream rather than being one.

For a concrete case, suppose camera A has 3 alarm samples and appears in two panels, and camera B has 5 and appears once. The present loop adds 3, 3 and 5 and reports 11 alarm samples. Only 8 exist. With each stream counted at its first appearance the total is 8, which is also what the comment beside the loop promises for two cameras with 3 and 5. I extend that example so it covers the repeated camera as well.

A HashSet of ISeekableCamera, created afresh for each count, is enough to remember what has been added. Its Add method returns false for an item already present, so the test and the bookkeeping are one condition. The set uses the stream's own notion of equality, which is object identity unless the class defines something else. I don't try to match cameras by name or id, because two separate streams could legitimately carry different recordings. The set needs System.Collections.Generic, which joins the other using directives.

The third weakness is state left over from an earlier start. The comment on the count fields says outright that OnWizardStartRun only adds to them and never resets them. The filter is set back to None at the top of the method, but the source and the seven totals are not. A second start on the same instance with an unchanged selection of 8 alarm samples therefore shows 16.

The stale source is the worse half. The assignment to mSeekableSource sits inside the check that the panel array is non-null and non-empty. If a second start finds an empty array, the old source survives, its filter is read again and the old totals stay on display for panels that are no longer selected. If the array is null, the check on the source still passes and the foreach over the panels throws a NullReferenceException.

The task that opens this wizard passes a new FilterSamplesWizard to SetDashboard, so the common path begins with zeroed fields, and a restart of one instance is probably rare. It still deserves handling here, because the method is the place where a run begins and it already clears one of its fields. Clearing the source, the filter and all seven totals together makes the result depend on the current selection alone.

I prefer to give clearing, finding the source and adding one stream's counts a small private method each. The start method then reads as a short sequence, and the search can return as soon as it has an answer instead of carrying a flag through a loop. The search also takes over the null check on the array: a null array gives null, and an empty one falls through its loop to null too. Since the source is then always assigned, a non-null source implies a non-null array, and the counting loop needs no guard of its own.

Some things I deliberately leave alone. The counts still come from every returned panel, not only from the one that supplies the source, so a selection spanning several sources is summed as it is today. A panel passed over in the search still contributes any seekable camera streams it has. The seven sample types are queried with the same calls in the same order, and the base start still runs last, once the fields are filled.

Three comments would become untrue and have to follow: the file header, which says the source comes from the first non-empty panel, the summary on the count fields, and the remark that only the first panel's render group supplies the source. The note that counting happens only when a source was found remains correct, because the totals are now zero at that point on every start and not just on the first.

Tests should pin down the selection order first: a sourceless panel followed by one with a source uses the second, two panels with sources use the first, and no source anywhere leaves null and zeros. For the totals, a stream shared by two panels should count once, while two different streams with 3 and 5 alarm samples should still give 8. Finally, starting one instance twice should yield the same numbers both times, and a second start with nothing selected should end with no source, a filter of None and zero counts, without an exception.

@@ -1,7 +1,8 @@
 /*
- * Runs a single-page wizard for the sample filter. OnWizardStartRun takes the seekable source from
- * the first non-empty selected render panel, reads its current included samples, and sums per-type
- * sample counts over every seekable camera stream in the returned panels. GetNextPage then builds
+ * Runs a single-page wizard for the sample filter. OnWizardStartRun clears what an earlier run left,
+ * takes the seekable source from the first non-empty selected render panel that has one, reads its
+ * current included samples, and sums per-type sample counts over the seekable camera streams in the
+ * returned panels, each distinct stream once. GetNextPage then builds
  * the FilterSamplesPage and passes it the source, the counts and the smart search state. It sets
  * the filter last, because the page only checks rows whose counts made them visible. With no
  * non-empty panel selected, the source stays null, all counts stay zero and every type row is
@@ -15,6 +16,7 @@
 using Integral.Common.Persistence;
 using Syraro.Properties;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Syraro.Tasks
@@ -33,8 +35,8 @@
 		/// </summary>
 		private SampleTypes mIncludedSamplesFilter = SampleTypes.None;
 		/// <summary>
-		/// Totals over all seekable camera streams of the selected panels; OnWizardStartRun only
-		/// adds to them and never resets them.
+		/// Totals over the distinct seekable camera streams of the selected panels; every start of
+		/// the wizard sets them back to zero before it counts.
 		/// </summary>
 		private int mFilterSamplesWizardSampleCount_All = 0;
 		private int mFilterSamplesWizardSampleCount_Alarm = 0;
@@ -101,20 +103,21 @@
 		{
 			// First we need to get a list of render groups currently active Or All Groups
 			// Then get the number of samples within each group
-			mIncludedSamplesFilter = SampleTypes.None;
-
-			// Only the first panel's render group supplies the source, but the counts below come
+			// Nothing from an earlier run of this wizard may remain.
+			ResetSampleState();
+
+			// The first panel that has a seekable source supplies it, but the counts below come
 			// from every returned panel.
 			IRenderPanel[] renderPanels = ApplicationTaskHelpers.GetNonEmptySelectedRenderPanels(application, null);
-			if (renderPanels != null && renderPanels.Length > 0)
-			{
-				RenderGroup devices = renderPanels[0].RenderGroup;
-				mSeekableSource = devices.GetSeekableSource();
-			}
+			mSeekableSource = FindSeekableSource(renderPanels);
 			// Counting happens only when a source was found; otherwise all counts stay zero.
 			if (mSeekableSource != null)
 			{
 				mIncludedSamplesFilter = mSeekableSource.IncludedSamples;
+
+				// The same stream can be shown by several items or panels; remember which ones
+				// have been counted already.
+				HashSet<ISeekableCamera> countedStreams = new HashSet<ISeekableCamera>();
 
 				foreach (IRenderPanel dRenderPanel in renderPanels)
 				{
@@ -122,18 +125,14 @@
 					{
 						foreach (IStreamRenderInfo infoStream in item.StreamRenderInfos)
 						{
-							// Streams that are not seekable cameras add nothing. Example: two
-							// cameras with 3 and 5 alarm samples give an Alarm count of 8.
-							if (infoStream.Stream is ISeekableCamera)
+							// Streams that are not seekable cameras add nothing, and a stream met
+							// again is not added twice. Example: two cameras with 3 and 5 alarm
+							// samples give an Alarm count of 8, also when the first camera's
+							// stream is shown in two panels.
+							ISeekableCamera seekableStream = infoStream.Stream as ISeekableCamera;
+							if (seekableStream != null && countedStreams.Add(seekableStream))
 							{
-								ISeekableCamera seekableStream = infoStream.Stream as ISeekableCamera;
-								mFilterSamplesWizardSampleCount_All += seekableStream.SampleCountBySampleType(SampleTypes.All);
-								mFilterSamplesWizardSampleCount_Alarm += seekableStream.SampleCountBySampleType(SampleTypes.Alarm);
-								mFilterSamplesWizardSampleCount_Motion += seekableStream.SampleCountBySampleType(SampleTypes.Motion);
-								mFilterSamplesWizardSampleCount_MotionEvent += seekableStream.SampleCountBySampleType(SampleTypes.MotionEvent);
-								mFilterSamplesWizardSampleCount_Manual += seekableStream.SampleCountBySampleType(SampleTypes.Manual);
-								mFilterSamplesWizardSampleCount_Continuous += seekableStream.SampleCountBySampleType(SampleTypes.Continuous);
-								mFilterSamplesWizardSampleCount_TimeLapse += seekableStream.SampleCountBySampleType(SampleTypes.TimeLapse);
+								AddSampleCounts(seekableStream);
 							}
 						}
 					}
@@ -142,6 +141,61 @@
 
 			// The base start runs last, after the source, filter and counts are in place.
 			base.OnWizardStartRun(application);
+		}
+
+		/// <summary>
+		/// Forget the source, the filter and all counts of an earlier run.
+		/// </summary>
+		private void ResetSampleState()
+		{
+			mSeekableSource = null;
+			mIncludedSamplesFilter = SampleTypes.None;
+
+			mFilterSamplesWizardSampleCount_All = 0;
+			mFilterSamplesWizardSampleCount_Alarm = 0;
+			mFilterSamplesWizardSampleCount_Motion = 0;
+			mFilterSamplesWizardSampleCount_MotionEvent = 0;
+			mFilterSamplesWizardSampleCount_Manual = 0;
+			mFilterSamplesWizardSampleCount_Continuous = 0;
+			mFilterSamplesWizardSampleCount_TimeLapse = 0;
+		}
+
+		/// <summary>
+		/// Get the seekable source of the first panel that has one; null when there are no panels
+		/// or none of them has a seekable source.
+		/// </summary>
+		private static ISeekableSource FindSeekableSource(IRenderPanel[] renderPanels)
+		{
+			if (renderPanels == null)
+			{
+				return null;
+			}
+
+			foreach (IRenderPanel renderPanel in renderPanels)
+			{
+				RenderGroup devices = renderPanel.RenderGroup;
+				ISeekableSource seekableSource = devices.GetSeekableSource();
+				if (seekableSource != null)
+				{
+					return seekableSource;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Add the per-type sample counts of one camera stream to the totals.
+		/// </summary>
+		private void AddSampleCounts(ISeekableCamera seekableStream)
+		{
+			mFilterSamplesWizardSampleCount_All += seekableStream.SampleCountBySampleType(SampleTypes.All);
+			mFilterSamplesWizardSampleCount_Alarm += seekableStream.SampleCountBySampleType(SampleTypes.Alarm);
+			mFilterSamplesWizardSampleCount_Motion += seekableStream.SampleCountBySampleType(SampleTypes.Motion);
+			mFilterSamplesWizardSampleCount_MotionEvent += seekableStream.SampleCountBySampleType(SampleTypes.MotionEvent);
+			mFilterSamplesWizardSampleCount_Manual += seekableStream.SampleCountBySampleType(SampleTypes.Manual);
+			mFilterSamplesWizardSampleCount_Continuous += seekableStream.SampleCountBySampleType(SampleTypes.Continuous);
+			mFilterSamplesWizardSampleCount_TimeLapse += seekableStream.SampleCountBySampleType(SampleTypes.TimeLapse);
 		}
 
 		protected override bool OnWizardCanClose()
